Before it applies explicit migrations to a LocalDB database, the initializer backs up the file. If one of those migrations then fails, the database is left half-migrated and the backup just sits beside the file. The user has to find it and restore it by hand before the application can start again.

When a migration fails after a backup was taken, the database should be restored from that backup automatically, and both the failure and the restore should be logged. The caller should still receive the original migration error. Databases that were not backed up should fail exactly as they do today.

Today `MigrateDatabase` handles the explicit-migration path as follows. When the connection's data source starts with "(localdb)" and the attached file exists, it writes a backup next to that file. A file C:\Data\App.mdf, for example, gets C:\Data\App.bak. It logs the backup, logs the start of the update and calls `migrator.Update()`. A comment there says the backup comes before Update "so the .bak holds the state before migration". Nothing ever uses that state, though. If `Update` throws, the exception leaves `MigrateDatabase` and then `InitializeDatabase`. The registry write and the "Database initialized" entry are never reached. The database is left in whatever state the failed migration produced.

That state is rarely usable. EF runs each explicit migration in its own step, so a failure in the third of four pending migrations leaves the first two applied and recorded in the history. Any DDL the failing migration ran outside a transaction may also remain. On the next start the pending list differs and the schema can differ from what any migration expects. The backup was made for exactly this case, but recovering from it takes manual SQL work. I want the initializer to do that recovery itself, and only when it made the backup.

A separate rollback step is tempting, because `DbMigrator.Update` accepts a target migration and could be pointed back at the migration that was last before the run. I am not taking that route. It depends on every `Down` method being correct and on the failed migration having left things in a state its own `Down` can handle, and neither holds after a failure halfway through. Restoring the backup returns the database exactly to the state the comment promises, and the backup is already there.

The restore has to address the same database the backup came from. `BackUpDatabase` never knows that name in C#: it runs `BACKUP DATABASE @db` with `@db` set to `DB_NAME()` on the application's own connection. For a LocalDB file attached without an Initial Catalog, that name is the server's choice, usually the file path, so I cannot reliably rebuild it from the connection string. I will have `BackUpDatabase` return the name. After the backup it reuses the same command with "SELECT DB_NAME()" and `ExecuteScalar`. I keep that query separate from the backup batch so a backup error still surfaces from `ExecuteNonQuery` exactly as it does now. The leftover `@backUpPath` parameter does no harm to the second query. The method is private, so no other code depends on it returning void.

The restore cannot run on the application's connection, because RESTORE needs exclusive use of the database. It runs from master. I build that connection string from `ReviewAssistantContext.ConnectionString` with `AttachDBFilename` removed, so the file is not attached a second time. Initial Catalog is set to master, and pooling is turned off so the connection does not linger afterwards. Before connecting I call `SqlConnection.ClearAllPools()`. The migrator, the context's `Exists` check and `BackUpDatabase` all used pooled connections that may still hold sessions on the database. `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE` then removes any other session, `RESTORE DATABASE @db FROM DISK = @backUpPath WITH REPLACE` writes the backup over the damaged database, and a final `SET MULTI_USER` runs in a `finally`. That way the database is not left single-user even if the restore itself fails.

`ALTER DATABASE` does not accept a variable for the database name, while `RESTORE DATABASE` does. For the two ALTER statements I build the text on the server with `QUOTENAME(@db)` and `EXEC`, so the name still arrives as a parameter, as the backup already passes the path. All three statements go through one small helper that adds `@db` and `@backUpPath` and sets `CommandTimeout` to 0. A restore of a large file can take longer than the default 30 seconds, and a timeout in the middle would be worse than waiting.

In `MigrateDatabase`, `backUpPath` and `databaseName` move to method scope and start as null. They are assigned only inside the LocalDB branch. The call to `Update` goes into a try block. If it throws and `backUpPath` is still null, the catch rethrows immediately. That covers a full SQL Server instance, a LocalDB connection whose attached file does not exist, or a connection without `AttachDBFilename`, so those cases behave exactly as today. Otherwise the catch logs the failure message together with the backup path and tries the restore. It logs success, or logs the restore error if the restore fails too. Finally it rethrows the original migration exception with a bare `throw;`, which keeps its type and stack.

I considered wrapping the outcome in a new exception that says whether the restore worked. I decided against it, because whatever calls `InitializeDatabase` may already depend on the migration exception it gets today. The event log is where the restore story belongs. For the same reason, a failed restore does not replace the migration error. The restore error is logged and swallowed, and the caller still sees why the migration failed.

The automatic-update branch, taken when none of the local migrations is in the history, is untouched. It never made a backup, so there is nothing to restore. The early return when nothing is pending and the refusal of a database with tables but no history are also untouched. Both happen before any backup. The successful path is unchanged as well. After `Update` returns, the "Installed new database migrations" entry is written from the pending list read before the update. `InitializeDatabase` then writes the registry value and "Database initialized" as before. The only visible differences on success are the extra `SELECT DB_NAME()` round trip and nothing else in the log.

Here is an example. With a LocalDB connection to C:\Data\App.mdf and two pending migrations, where the second throws, the current code logs the backup to C:\Data\App.bak and "Start database updating to the last migration.", then throws. The database keeps the first migration and C:\Data\App.bak is never used. With the new lines, the same run logs the backup and the start message. It then logs "Database migration failed: <message>. Restoring database from the C:\Data\App.bak", restores, and logs "Database restored from the C:\Data\App.bak". The history once again lacks both migrations, and the same exception reaches the caller. The next start therefore sees the same two pending migrations and the same schema it saw before.

For a full SQL Server connection with the same failure, `backUpPath` stays null, no backup is made, and the exception is rethrown at once. The log and the database end up exactly as they do now.

There are some edge cases. Because the backup uses `WITH INIT`, the .bak always holds only the latest pre-migration state, which is the state a restore should bring back. If the failing migration has left the database unusable to other sessions, `ROLLBACK IMMEDIATE` still takes it over. If RESTORE fails, for example because the .bak was removed between backup and failure, the `finally` still tries MULTI_USER. If that also fails, its message is what gets logged as the restore failure, which is acceptable since the migration error is rethrown either way. The header comment and the `MigrateDatabase` summary both describe the backup, so they need to mention the restore. The comment above `Update` must say why the backup is taken before it and what happens when it throws.

A test against a scratch LocalDB file should pin down several things. A deliberately failing migration should leave the history identical to the one before the run, and the exception the caller receives should be the migration's own. A second start should succeed once the migration is fixed. The database should be multi-user afterwards. A run against a non-LocalDB connection should behave as before. A test could also delete the .bak before the failure to check that the restore error is logged and the original exception still comes through.

@@ -4,7 +4,8 @@
  * LocalDB; otherwise initialization stops without touching the server. After creation or
  * migration, the first id that GetDatabaseMigrations returns is written to the 64-bit HKLM
  * registry, and the result is logged. MigrateDatabase refuses a database that has tables but no
- * migration history, and backs up a LocalDB file before it applies explicit migrations.
+ * migration history, and backs up a LocalDB file before it applies explicit migrations; if they
+ * fail, the database is restored from that backup and the failure still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     /// <summary>
     /// Example traces: with pending migrations, an empty history and existing tables, it throws.
     /// With pending migrations and no local migration in the history, it runs one automatic update.
-    /// Otherwise it backs up a LocalDB file and runs the explicit migrations.
+    /// Otherwise it backs up a LocalDB file and runs the explicit migrations. If they throw after a
+    /// backup was made, the database is restored from it and the same exception is rethrown.
     /// </summary>
     private void MigrateDatabase(ReviewAssistantContext context)
     {
@@ -101,30 +103,59 @@
         return;
       }
 
+      // Set only when a backup is made; a failed Update is then undone from it.
+      string backUpPath = null;
+      string databaseName = null;
       SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ReviewAssistantContext.ConnectionString);
       // Only a LocalDB instance whose attached file exists on disk is backed up, beside it:
       // Data\ReviewAssistant.mdf gives Data\ReviewAssistant.bak.
       if (builder.DataSource.StartsWith("(localdb)", StringComparison.InvariantCultureIgnoreCase) && File.Exists(builder.AttachDBFilename))
       {
-        string backUpPath = Path.ChangeExtension(builder.AttachDBFilename, ".bak");
-        BackUpDatabase(backUpPath);
+        backUpPath = Path.ChangeExtension(builder.AttachDBFilename, ".bak");
+        databaseName = BackUpDatabase(backUpPath);
         EventLogger.WriteEntry(string.Format("Backup database to the {0}", backUpPath));
       }
 
       EventLogger.WriteEntry("Start database updating to the last migration.");
       // When a backup was made it comes before Update, so the .bak holds the state before
-      // migration.
-      migrator.Update();
+      // migration, and a failed Update is undone by restoring it.
+      try
+      {
+        migrator.Update();
+      }
+      catch (Exception ex)
+      {
+        // Without a backup there is nothing to return to, and the failure goes up as before.
+        if (backUpPath == null)
+        {
+          throw;
+        }
+
+        EventLogger.WriteEntry(string.Format("Database migration failed: {0}. Restoring database from the {1}", ex.Message, backUpPath));
+        try
+        {
+          RestoreDatabase(databaseName, backUpPath);
+          EventLogger.WriteEntry(string.Format("Database restored from the {0}", backUpPath));
+        }
+        catch (Exception restoreEx)
+        {
+          EventLogger.WriteEntry(string.Format("Database restore from the {0} failed: {1}", backUpPath, restoreEx.Message));
+        }
+
+        // The caller still sees the migration failure itself, whether or not the restore worked.
+        throw;
+      }
 
       // migrations is the pending list read before Update, so the log names the migrations just
       // applied.
       EventLogger.WriteEntry(string.Format("Installed new database migrations: {0}", string.Join(", ", migrations)));
     }
 
-    private void BackUpDatabase(string backUpPath)
+    private string BackUpDatabase(string backUpPath)
     {
       // DB_NAME() picks the database the connection opens, the path goes in as a parameter, and
-      // WITH INIT overwrites any earlier backup in that file.
+      // WITH INIT overwrites any earlier backup in that file. The name is returned so that a
+      // restore from master addresses the same database.
       string commandString = "DECLARE @db SYSNAME = DB_NAME() BACKUP DATABASE @db TO DISK = @backUpPath WITH INIT";
       using (SqlConnection connection = new SqlConnection(ReviewAssistantContext.ConnectionString))
       using (SqlCommand command = new SqlCommand(commandString, connection))
@@ -132,7 +163,53 @@
         command.Parameters.AddWithValue("@backUpPath", backUpPath);
         connection.Open();
         command.ExecuteNonQuery();
-      }
+        command.CommandText = "SELECT DB_NAME()";
+        return (string)command.ExecuteScalar();
+      }
+    }
+
+    private void RestoreDatabase(string databaseName, string backUpPath)
+    {
+      // RESTORE needs the database to itself: pooled connections left by EF and the migrator are
+      // cleared, the work is done from master, and other sessions are rolled back by SINGLE_USER.
+      // WITH REPLACE writes the backup over the partly migrated database.
+      SqlConnection.ClearAllPools();
+      using (SqlConnection connection = new SqlConnection(GetMasterConnectionString()))
+      {
+        connection.Open();
+        ExecuteForDatabase(connection, "DECLARE @sql NVARCHAR(MAX) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC (@sql)", databaseName, backUpPath);
+        try
+        {
+          ExecuteForDatabase(connection, "RESTORE DATABASE @db FROM DISK = @backUpPath WITH REPLACE", databaseName, backUpPath);
+        }
+        finally
+        {
+          ExecuteForDatabase(connection, "DECLARE @sql NVARCHAR(MAX) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET MULTI_USER'; EXEC (@sql)", databaseName, backUpPath);
+        }
+      }
+    }
+
+    private static void ExecuteForDatabase(SqlConnection connection, string commandString, string databaseName, string backUpPath)
+    {
+      using (SqlCommand command = new SqlCommand(commandString, connection))
+      {
+        // A restore can outlast the default command timeout, so none is applied.
+        command.CommandTimeout = 0;
+        command.Parameters.AddWithValue("@db", databaseName);
+        command.Parameters.AddWithValue("@backUpPath", backUpPath);
+        command.ExecuteNonQuery();
+      }
+    }
+
+    private static string GetMasterConnectionString()
+    {
+      // The file stays attached under its database name, so master is opened without attaching
+      // it again, and without pooling so that no connection outlives the restore.
+      SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ReviewAssistantContext.ConnectionString);
+      builder.Remove("AttachDBFilename");
+      builder.InitialCatalog = "master";
+      builder.Pooling = false;
+      return builder.ConnectionString;
     }
   }
 }
